Reopening a category's detail list leaves the reactions from earlier visits attached to the same items. Each later tick is then recalculated once per past visit. Worse, when a single-item media list is reopened from an unticked summary row, the header box can end up ticked while the item is not.

Each shown item should drive the header and the selected size exactly once, however often the list is opened, and the header must match the items after every rebuild. The build steps for temp, caches and cookies are also written out three times and should exist once.

The trouble begins where the bound collections are refilled. For every item in the list, both the app loop and the media loop attach a PropertyChanged handler and then add the item to the collection. When a category is opened again, the code clears AppDetailCollection or MediaDetailCollection, but nothing detaches the handlers. Clearing a collection only drops its references to the items; the items' own event subscriptions survive.

That would matter little if each visit used fresh items, but the lists are reused. AppTempList, AppCachesList and CookiesList are fetched only when null or empty, and MediaList is taken from the parent only while its count is 0. The same objects therefore come back on every visit and collect one more subscription each time. On the third visit to a temp list of 50 apps, ticking one app runs item_PropertyChanged three times, and every run recalculates the total. The view also walks AppDetailCollection and MediaDetailCollection in loops, probably to apply the header box to every row, and that multiplies the waste.

The wasted work is the lesser problem. The media case can show a wrong result, because the refill loop sets item.IsChecked to false when the summary row is unticked, and does so before the item is added. On a first visit nobody is listening at that point. On a second visit the old subscription is still attached, so mediaItem_PropertyChanged runs in the middle of the rebuild against a collection that is only partly filled.

Take a media list holding one ticked item, opened once and then reopened with isCheckItem false. The collection is cleared, and CreateMediaList correctly sets IsCheckBox to false. Then the loop unticks the item, the leftover handler fires, and it compares the number of checked entries in MediaDetailCollection with its count. Both are 0, so istrue becomes true and IsCheckBox goes to true. The item is then added unticked, and nothing in the loop corrects the header. The user sees a ticked header above a single unticked row.

With subscriptions released when the collection is cleared, the same input behaves properly. The item has no listener while it is being unticked, so IsCheckBox keeps the false that CreateMediaList gave it. The item then gets one handler and goes into the collection. With more items the present outcome depends on which ones raise a notification, probably on whether the setter raises for an unchanged value. After the change that no longer matters, since no handler from an earlier visit runs during the refill.

One simple alternative is to subtract the handler immediately before adding it. That keeps the count at one, but the subtraction would have to come before the unticking line to cure the header, and items that leave a list for good would stay subscribed. Switching from temp to caches would leave every temp item still calling into this view model. Ending the subscription at the moment the collection is emptied matches its real lifetime better.

I could detach by walking the bound collection just before clearing it. Both collections are public with public setters, though, so other code may clear or replace one, and the items in it would then be missed. I prefer to keep a private list of the items this class has actually subscribed to, one for apps and one for media. Release walks that list, removes the handler from each entry and empties the list. It then holds whatever has happened to the collection in the meantime.

The release belongs inside the existing Dispatcher.Invoke action, right before the Clear. Subscribing also happens inside an Invoke, so the two private lists are only touched on the UI thread and need no lock. The release stays behind the same MarkLeftmargin == 0 gate as the clear. If a call arrives while that value is nonzero, the collection is left as it is, and its items must stay subscribed too.

Each kind releases only its own items. Opening media leaves the app items attached, because AppDetailCollection still holds them and they may be shown again without a rebuild. That is why item_PropertyChanged must keep its restriction to Tmp, Caches and Cookies. If an app item changes while scanFileType is Media, the header belongs to the media list and should not move. I keep a switch with the three cases sharing one assignment, so that rule stays explicit.

The four private flags such as _isTempCheckBox add nothing to this. Everywhere the header is set, the flag is written and then copied straight into IsCheckBox. The one write without a copy is the early assignment of isCheckItem, which the rebuild overwrites before copying. I drop them and assign IsCheckBox directly. There is then one place holding the header state, and the comments that speak of a flag have to change with it.

CreateAppList is where the three copies live. The cases differ only in which cached field they use and which flag they set. With the flags gone, only the field differs, so a small loader can pick it, fetch when it is null or empty, and return it. The cached fields are public and other code may reset them, so I keep their names and keep writing fetched results back into them. A category the loader does not know returns null and nothing is built, exactly as the switch without a matching case does today.

The header rule must come out identical. Today it is true when isCheckItem holds and the checked count equals the list count. With 4 apps of which 3 are ticked, 3 against 4 gives false, and All over IsChecked also gives false; with all 4 ticked, both give true. For media, an empty list counts as ticked even when isCheckItem is false. I keep that clause beside All, which is also true for an empty sequence. A null app list still skips the header, the striping and the refill.

The media handler can be reduced to the same All test over MediaDetailCollection. On an empty collection it still answers true, as the count comparison does now. I leave that alone, because the fault lies in the handler running during a refill, not in how it treats an empty list.

A test should open a media list with one ticked item, open it again with isCheckItem false, and assert that both IsCheckBox and the item's IsChecked are false. A second test should open the same app category three times, toggle one item, and count the IsCheckBox notifications, expecting one for each IsChecked notification the item raises. A third should open temp and then caches, toggle a temp item that is no longer shown, and expect IsCheckBox to raise nothing. These tests need an Application with a running dispatcher and a parent whose scanProgressView is set, so the setup probably takes more effort than the assertions.

@@ -57,13 +57,12 @@
         /// </summary>
         public double MarkLeftmargin = 0;
         /// <summary>
-        /// Per-category header check states, recomputed from isCheckItem and the items' check
-        /// states; IsCheckBox mirrors the one for the category last built or changed.
-        /// </summary>
-        bool _isTempCheckBox = true;
-        bool _isCachesCheckBox = true;
-        bool _isCookiesCheckBox = true;
-        bool _isMediaCheckBox = true;
+        /// Items whose PropertyChanged this view model is currently subscribed to. Kept apart from
+        /// the bound collections, which other code can clear or replace, so that every
+        /// subscription can be ended before a rebuild. Touched only on the UI thread.
+        /// </summary>
+        private readonly List<AppDetailViewModel> _watchedAppItems = new List<AppDetailViewModel>();
+        private readonly List<MediaDetailViewModel> _watchedMediaItems = new List<MediaDetailViewModel>();
         /// <summary>
         /// Cleared when a non-media list is rebuilt and set again in BackToScanView just before
         /// UpdateCleanFileInfo, which writes back only while it is true.
@@ -99,7 +98,7 @@
         bool _isCheckBox = true;
         /// <summary>
         /// Bound header check state, shared by all categories; it is overwritten each time a
-        /// category's flag is recomputed.
+        /// category is rebuilt or one of its items is toggled.
         /// </summary>
         public bool IsCheckBox
         {
@@ -190,6 +189,29 @@
         public ScanFileDetailedViewModel(ScanProgressViewModel scanProgressvm)
         {
             ScanProgressvm = scanProgressvm;
+        }
+        /// <summary>
+        /// Ends the subscriptions made by the last app rebuild. The cached lists hand out the same
+        /// item objects on every visit, so without this each visit would add one more handler.
+        /// </summary>
+        private void ReleaseAppItems()
+        {
+            foreach (AppDetailViewModel item in _watchedAppItems)
+            {
+                item.PropertyChanged -= item_PropertyChanged;
+            }
+            _watchedAppItems.Clear();
+        }
+        /// <summary>
+        /// Media counterpart of ReleaseAppItems.
+        /// </summary>
+        private void ReleaseMediaItems()
+        {
+            foreach (MediaDetailViewModel item in _watchedMediaItems)
+            {
+                item.PropertyChanged -= mediaItem_PropertyChanged;
+            }
+            _watchedMediaItems.Clear();
         }
         /// <summary>
         /// Entry point for showing a category. isCheckItem is the summary row's check state: when
@@ -210,6 +232,9 @@
                         // old entries are not mixed in.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            // Released first, so unchecking items during the refill cannot reach
+                            // the handler while the collection is only partly filled.
+                            ReleaseMediaItems();
                             if (MediaDetailCollection != null)
                                 MediaDetailCollection.Clear();
                         }));
@@ -232,6 +257,7 @@
                         _isUpdateScanListCount = false;
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            ReleaseAppItems();
                             if (AppDetailCollection != null)
                                 AppDetailCollection.Clear();
                         }));
@@ -248,76 +274,47 @@
             }
         }
         /// <summary>
-        /// All three cases run the same steps on their own cached list: fetch if empty, derive the
-        /// header state, stripe rows, then push items into AppDetailCollection. Example:
-        /// isCheckItem true with 3 of 4 items checked gives 3 != 4, so the header box is cleared;
-        /// only all 4 checked sets it.
+        /// Builds any app category: load its list, derive the header state, stripe rows, then push
+        /// items into AppDetailCollection. Example: isCheckItem true with 3 of 4 items checked
+        /// clears the header box; only all 4 checked sets it. Nothing is built when LoadAppList
+        /// has no list for the category.
         /// </summary>
         private void CreateAppList(ScanFileType scanfiletype, bool isCheckItem)
         {
+            List<AppDetailViewModel> appList = LoadAppList(scanfiletype);
+            if (appList != null)
+            {
+                if (MarkLeftmargin == 0)
+                {
+                    IsCheckBox = isCheckItem && appList.All(a => a.IsChecked);
+                    SetAppBorderBackground(appList);
+                }
+                UpdateAppDetailCollection(appList, isInit, isCheckItem);
+            }
+        }
+        /// <summary>
+        /// Returns the cached list of an app category, fetching it first if it is null or empty.
+        /// A null result from GetCurrJunkFileAppList leaves the cache null, so the next call
+        /// fetches again. Any other category gives null.
+        /// </summary>
+        private List<AppDetailViewModel> LoadAppList(ScanFileType scanfiletype)
+        {
             switch (scanfiletype)
             {
                 case ScanFileType.Tmp:
-                    // A null result from GetCurrJunkFileAppList leaves the cache null, so the next
-                    // call fetches again.
                     if (AppTempList == null || AppTempList.Count == 0)
                         AppTempList = GetCurrJunkFileAppList(scanfiletype);
-                    _isTempCheckBox = isCheckItem;
-                    if (AppTempList != null)
-                    {
-                        if (MarkLeftmargin == 0)
-                        {
-                            var itemsToCheck = AppTempList.FindAll(a => { return a.IsChecked; });
-                            if (isCheckItem && itemsToCheck != null && itemsToCheck.Count == AppTempList.Count)
-                                _isTempCheckBox = true;
-                            else
-                                _isTempCheckBox = false;
-                            IsCheckBox = _isTempCheckBox;
-                            SetAppBorderBackground(AppTempList);
-                        }
-                        UpdateAppDetailCollection(AppTempList, isInit, isCheckItem);
-                    }
-                    break;
+                    return AppTempList;
                 case ScanFileType.Caches:
                     if (AppCachesList == null || AppCachesList.Count == 0)
                         AppCachesList = GetCurrJunkFileAppList(scanfiletype);
-                    _isCachesCheckBox = isCheckItem;
-                    if (AppCachesList != null)
-                    {
-                        if (MarkLeftmargin == 0)
-                        {
-                            var itemsToCheck = AppCachesList.FindAll(a => { return a.IsChecked; });
-                            if (isCheckItem && itemsToCheck != null && itemsToCheck.Count == AppCachesList.Count)
-                                _isCachesCheckBox = true;
-                            else
-                                _isCachesCheckBox = false;
-                            IsCheckBox = _isCachesCheckBox;
-                            SetAppBorderBackground(AppCachesList);
-                        }
-
-                        UpdateAppDetailCollection(AppCachesList, isInit, isCheckItem);
-                    }
-                    break;
+                    return AppCachesList;
                 case ScanFileType.Cookies:
                     if (CookiesList == null || CookiesList.Count == 0)
                         CookiesList = GetCurrJunkFileAppList(scanfiletype);
-                    _isCookiesCheckBox = isCheckItem;
-                    if (CookiesList != null)
-                    {
-                        if (MarkLeftmargin == 0)
-                        {
-                            var itemsToCheck = CookiesList.FindAll(a => { return a.IsChecked; });
-                            if (isCheckItem && itemsToCheck != null && itemsToCheck.Count == CookiesList.Count)
-                                _isCookiesCheckBox = true;
-                            else
-                                _isCookiesCheckBox = false;
-                            IsCheckBox = _isCookiesCheckBox;
-                            SetAppBorderBackground(CookiesList);
-                        }
-                        UpdateAppDetailCollection(CookiesList, isInit, isCheckItem);
-                    }
-                    break;
-            }
+                    return CookiesList;
+            }
+            return null;
         }
         /// <summary>
         /// Shades indices 0, 2, 4 and so on (the first, third and fifth rows). Odd indices are not
@@ -360,15 +357,9 @@
         {
             if (MediaList.Count == 0)
                 MediaList = ScanProgressvm.MediaDetailList;
-            _isMediaCheckBox = isCheckItem;
             if (MarkLeftmargin == 0)
             {
-                var itemsToCheck = MediaList.FindAll(m => { return m.IsChecked; });
-                if ((isCheckItem || MediaList.Count == 0) && itemsToCheck != null && MediaList.Count == itemsToCheck.Count)
-                    _isMediaCheckBox = true;
-                else
-                    _isMediaCheckBox = false;
-                IsCheckBox = _isMediaCheckBox;
+                IsCheckBox = (isCheckItem || MediaList.Count == 0) && MediaList.All(m => m.IsChecked);
                 SetMediaBorderBackgroud(MediaList);
             }
             if (MediaList != null && MediaList.Count > 0 && MarkLeftmargin == 0)
@@ -382,8 +373,9 @@
                         if (!isCheckItem)
                             item.IsChecked = isCheckItem;
                         // Each toggle then refreshes the header box and total through
-                        // mediaItem_PropertyChanged.
+                        // mediaItem_PropertyChanged, until ReleaseMediaItems detaches it.
                         item.PropertyChanged += mediaItem_PropertyChanged;
+                        _watchedMediaItems.Add(item);
                         MediaDetailCollection.Add(item);
                     }
                 }));
@@ -425,8 +417,9 @@
                             if (!isCheckItem)
                                 item.IsChecked = isCheckItem;
                             // Keeps the header box and selected size in step with each item's
-                            // IsChecked.
+                            // IsChecked, until ReleaseAppItems detaches it.
                             item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+                            _watchedAppItems.Add(item);
                             AppDetailCollection.Add(item);
                         }
                     }));
@@ -496,7 +489,8 @@
         /// <summary>
         /// Reacts only to IsChecked. The header is set only when the collection is non-empty and
         /// every item is checked; for example, unchecking one of 5 items gives 4 != 5 and clears
-        /// it. Only Tmp, Caches and Cookies have a case updating their flag.
+        /// it. Only Tmp, Caches and Cookies have a case updating the header, so an app item that
+        /// changes while media is shown leaves the media header alone.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -515,9 +509,11 @@
                     istrue = false;
                 switch (scanFileType)
                 {
-                    case ScanFileType.Tmp: _isTempCheckBox = istrue; IsCheckBox = _isTempCheckBox; break;
-                    case ScanFileType.Caches: _isCachesCheckBox = istrue;  IsCheckBox = _isCachesCheckBox; break;
-                    case ScanFileType.Cookies: _isCookiesCheckBox = istrue;  IsCheckBox = _isCookiesCheckBox; break;
+                    case ScanFileType.Tmp:
+                    case ScanFileType.Caches:
+                    case ScanFileType.Cookies:
+                        IsCheckBox = istrue;
+                        break;
                 }
                 TotalAppSize();
             }
@@ -530,19 +526,7 @@
         {
             if (e.PropertyName.ToString() == "IsChecked")
             {
-                bool istrue = false;
-                var itemsToCheck = MediaDetailCollection.Where(a => { return a.IsChecked; });
-                if (itemsToCheck != null)
-                {
-                    if (itemsToCheck.Count() == MediaDetailCollection.Count)
-                        istrue = true;
-                    else
-                        istrue = false;
-                }
-                else
-                    istrue = false;
-                _isMediaCheckBox = istrue;
-                IsCheckBox = _isMediaCheckBox;
+                IsCheckBox = MediaDetailCollection.All(a => a.IsChecked);
                 TotalMediaSize();
             }
         }
